The score module fails badly when its inputs are wrong. An AddScore or ResultLoop event with the wrong payload type throws a bare NullReferenceException. A negative score addition silently corrupts the score, and the next addition jumps it to long.MaxValue. An unknown ResultLoop step quietly ends the result loop. A scene without a main camera or without the result label breaks the score position or the menu. Each of these should be refused or worked around, with a log message that names the module and says what went wrong. Valid scoring and the result flow must stay as they are today.

The module trusts everything it receives. In handleEvent, the AddScore case casts the event with `as ScorePEventObject` and reads `scoreObject.tutorial` straight away. ResultLoop does the same with `MessagePEventObject` and `m_message`. If another module dispatches either event with a plain PEventObject or another payload type, the cast yields null. The player then gets a NullReferenceException from inside handleEvent, and it names neither the event nor the type that was expected. In the ResultLoop case, StopAllCoroutines has already run when the exception is thrown, so the result loop also dies without a word.

For both casts I want the payload checked, the event skipped, and an error logged that names the event and the received type. A small helper, reportBadPayload, builds that message from `thisEvent.m_event` and `thisEvent.GetType().Name`. It can safely dereference thisEvent, because the switch has already read `thisEvent.m_event`. In ResultLoop I keep StopAllCoroutines ahead of the check. That is the order the code has now, and a bad ResultLoop still stops the loop, just as it does today. The difference is that it now logs and no longer throws.

ResultLoop has a quieter gap as well. Only "Score" and "Coins" are handled. Any other message, such as a misspelled "coins", also stops all coroutines and then does nothing. The comment says the two messages cycle, so an unknown step ends that cycle for good with no trace. I add an else branch that warns and quotes the message it got. I do not try to guess what was meant, because stopping is the only behaviour the code has now for that case.

The most serious problem is in addScore. The overflow test is `_addition > long.MaxValue - score`. That is correct only while score is non-negative, and nothing stops a negative addition. Suppose score is 0 and an addition of -5 arrives. Today the test compares -5 with long.MaxValue, fails, and score becomes -5. Now an ordinary addition of 10 arrives. `long.MaxValue - (-5)` wraps around, because C# arithmetic is unchecked by default, and gives long.MinValue + 4. Since 10 is greater than that, score is set to long.MaxValue. That value is then saved as LastScore and, through isHiscore, as HighScore, which cannot be undone in saved data.

I could rewrite the comparison so it is safe in both directions and allow the score to go down. The file, however, treats score as a total that only grows. The existing comment speaks only of clamping on the way up, and the roll animation runs from the old value to the new one. So I refuse negative additions with a warning that gives the addition and the current score. Probably nothing sends them on purpose. If a penalty is ever wanted, it should be designed explicitly, not slip through the overflow test.

With the guard in place, the same two inputs give -5 refused with a warning and score staying at 0, then +10 giving 10. Zero additions are still accepted, because the guard is a strict `< 0`.

The clamp branch has a smaller flaw of its own. After clamping, the roll starts from `score - _addition`, which is no longer the previous score. Take the case the comment already describes: score at long.MaxValue − 5 and an addition of 10. The label rolls from long.MaxValue − 10 up to long.MaxValue, so it briefly drops below what was on screen. The comment right above the roll call says it animates from the previous value, which is false in this case. I keep the rollNumber line as it is. Instead, in the clamp branch I shrink `_addition` to `long.MaxValue - score` before setting score to long.MaxValue. In that example `_addition` becomes 5 and the roll runs from long.MaxValue − 5, the true previous value.

The same branch now warns when the cap is first reached, and the warning gives the addition and the previous score. It stays silent once score already equals long.MaxValue, so a capped round does not log on every further hit. A positive addition at the cap still enters the branch, because `_addition > 0` holds. The early check skips the warning, and the shrunken addition is 0.

The label-null early return stays first and silent. The StartCountdown comment describes dropping additions in other game modes as intended, and a warning there would be noise in every such round. There is one case that is not intended. If `T2DString.createString` ever returns null in createGameScore, the whole round scores nothing, and nothing says why. I log an error in that case and `yield break` before calling `bounceOnceFast`, which would otherwise throw on the null label.

Start has a similar problem. It reads `Camera.main.orthographicSize` directly. If no camera is tagged MainCamera, Start throws before the property is assigned, and SCORE_POSITION_INGAME keeps its default of Vector3.zero. ScoreMultiplierModule places its label as `SCORE_POSITION_INGAME + Vector3.left * 10`, so it would quietly appear near the origin as well. I log an error and fall back to half the screen height times `Lantalin.screenInverseScaleFactor`, minus 10. That mirrors how the x position already turns half the screen width into world units, so it probably matches a pixel-exact orthographic camera. When a camera exists but is not orthographic, orthographicSize does not describe the visible top. I warn in that case but keep using it, so the placement does not change for any scene that works today. I update the property's doc comment to describe the fallback.

The result label has the same weakness. `ResultDoubleLabel.instance.show()` in the EnterMenu case and `.hide()` in removeResultScore assume the label exists. If it does not, EnterMenu throws before it starts resultIn and before `prepareFanfare = false`, which leaves a stale PrepareFanfare set for the next menu entry. ExitMenu and OpenCoinGuyAdvert throw too. A small check, resultLabelPresent, warns and says whether the label was about to be shown or hidden. The calls are skipped, while the rest of the case runs as before, so the result timing and the fanfare flag still behave normally.

Every message starts with "ScoreModule:" and goes through Debug.LogError or Debug.LogWarning from UnityEngine, which the file already imports. I use errors for broken wiring, meaning wrong payloads, a missing camera and failed label creation. I use warnings for conditions the module can absorb. No public name changes. getCurrentScore, SCORE_POSITION_INGAME, scoreUpdated and the saved keys keep their meaning, and for valid input the totals the round tests check, such as 60, or 50 with the wooden ruler, come out the same.

Tests should pin down several cases. A negative addition leaves getCurrentScore unchanged, and a later positive addition adds normally instead of jumping to long.MaxValue. An AddScore event whose payload is not a ScorePEventObject leaves the score unchanged and does not throw. Adding 10 at long.MaxValue − 5 yields long.MaxValue. If the test setup allows it, EnterMenu without a ResultDoubleLabel should not throw and should still clear the PrepareFanfare flag.

@@ -11,6 +11,8 @@
 
 	/// <summary>
 	/// Set in Start: the left screen edge in world units plus 129, and 10 below the camera's top.
+	/// Without a main camera it logs an error and uses 10 below half the screen height in world
+	/// units instead.
 	/// ScoreMultiplierModule places its label relative to this.
 	/// </summary>
 	public static Vector3 SCORE_POSITION_INGAME { get; private set; }
@@ -34,7 +36,20 @@
 	private bool lastGameFinishedProperly;
 	
 	public void Start(){
-		SCORE_POSITION_INGAME = new Vector3( - Screen.width * 0.5f * Lantalin.screenInverseScaleFactor + 129, Camera.main.orthographicSize - 10,0f);
+		float scoreX = - Screen.width * 0.5f * Lantalin.screenInverseScaleFactor + 129;
+		Camera mainCamera = Camera.main;
+		if( mainCamera == null ){
+			// Otherwise Start throws before the position is set and every label placed from it,
+			// ScoreMultiplierModule's included, ends up near the origin. The fallback assumes the
+			// pixel-exact scale the x position already relies on.
+			Debug.LogError( "ScoreModule: no camera tagged MainCamera in the scene; placing the score label from the screen height instead." );
+			SCORE_POSITION_INGAME = new Vector3( scoreX, Screen.height * 0.5f * Lantalin.screenInverseScaleFactor - 10, 0f );
+			return;
+		}
+		if( !mainCamera.orthographic ){
+			Debug.LogWarning( "ScoreModule: the main camera is not orthographic, so its orthographicSize does not mark the top of the screen and the score label may be misplaced." );
+		}
+		SCORE_POSITION_INGAME = new Vector3( scoreX, mainCamera.orthographicSize - 10, 0f );
 	}
 	
 	public override void handleEvent (PEventObject thisEvent){
@@ -63,7 +78,8 @@
 		case PEvent.EnterMenu:
 		case PEvent.CloseRewardLottery:
 			StopAllCoroutines();
-			if( SaveManager.loadValueInt( "RoundCount" ) >= 1 ){
+			// A missing label only skips the show; resultIn and the fanfare flag below still run.
+			if( SaveManager.loadValueInt( "RoundCount" ) >= 1 && resultLabelPresent( "be shown" ) ){
 				ResultDoubleLabel.instance.show();
 			}
 			// One PrepareFanfare suppresses the result animation for a single menu entry, after
@@ -87,6 +103,10 @@
 		
 		case PEvent.AddScore:
 			ScorePEventObject scoreObject = ( thisEvent as ScorePEventObject );
+			if( scoreObject == null ){
+				reportBadPayload( thisEvent, "ScorePEventObject" );
+				break;
+			}
 			// Tutorial score events never reach the score.
 			if( !scoreObject.tutorial ){
 				addScore( scoreObject.scoreCount );
@@ -106,6 +126,10 @@
 		case PEvent.ResultLoop:
 			MessagePEventObject messageObject = ( thisEvent as MessagePEventObject );
 			StopAllCoroutines();
+			if( messageObject == null ){
+				reportBadPayload( thisEvent, "MessagePEventObject" );
+				break;
+			}
 			// "Score" starts the result sequence again. resultIn ends by dispatching "Coins", so
 			// the two messages cycle.
 			if( messageObject.m_message == "Score" ){
@@ -113,6 +137,9 @@
 				StartCoroutine( resultIn( lastScore ) );
 			}else if( messageObject.m_message == "Coins" ){
 				resultOut();
+			}else{
+				// The coroutines were already stopped above, so an unknown step ends the loop.
+				Debug.LogWarning( "ScoreModule: unknown ResultLoop step \"" + messageObject.m_message + "\"; expected \"Score\" or \"Coins\". The result loop stops here." );
 			}
 			break;
 		}
@@ -122,12 +149,26 @@
 	private void addScore( long _addition ){
 		
 		if( gameScoreUIText == null ){
+			return;
+		}
+		
+		// Score only ever grows. A negative addition would make score negative, and from then on
+		// long.MaxValue - score below overflows, so the next ordinary addition would jump score
+		// to long.MaxValue. Such additions are refused and reported instead.
+		if( _addition < 0 ){
+			Debug.LogWarning( "ScoreModule: ignored a negative score addition of " + _addition + "; score stays at " + score + "." );
 			return;
 		}
 		
 		// Clamps instead of overflowing. For example, with score at long.MaxValue − 5, an addition
 		// of 10 fails this test and sets score to long.MaxValue.
 		if( _addition > long.MaxValue - score ){
+			if( score != long.MaxValue ){
+				Debug.LogWarning( "ScoreModule: adding " + _addition + " to " + score + " would overflow; score is capped at " + long.MaxValue + "." );
+			}
+			// Shrinks the addition to what actually fit, so the roll below still starts from the
+			// previous score (long.MaxValue − 5 in the example, not long.MaxValue − 10).
+			_addition = long.MaxValue - score;
 			score = long.MaxValue;
 		}else{
 			score += _addition;
@@ -197,6 +238,11 @@
 		string scoreText = score.ToString();
 
 		gameScoreUIText = T2DString.createString<T2DString>( scoreText, SCORE_POSITION_INGAME, 0.75f, FAlign.LEFT, FAlign.TOP, FontColor.Silver );
+		if( gameScoreUIText == null ){
+			// addScore drops every addition while the label is null, so say why the round scores nothing.
+			Debug.LogError( "ScoreModule: the in-game score label could not be created; score additions are dropped until the next countdown." );
+			yield break;
+		}
 		gameScoreUIText.bounceOnceFast(0f);		
 	}
 	
@@ -208,7 +254,22 @@
 		removeResultScore();
 	}
 	
+	/// <summary>
+	/// ResultDoubleLabel.instance is null in a scene without the result label. Reports which step
+	/// found it missing instead of throwing in the middle of a menu event.
+	/// </summary>
+	private static bool resultLabelPresent( string step ){
+		if( ResultDoubleLabel.instance == null ){
+			Debug.LogWarning( "ScoreModule: no ResultDoubleLabel in the scene, so the result label cannot " + step + "." );
+			return false;
+		}
+		return true;
+	}
+	
 	private void removeResultScore(){
+		if( !resultLabelPresent( "be hidden" ) ){
+			return;
+		}
 		ResultDoubleLabel.instance.hide();
 	}
 	
@@ -251,6 +312,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Logs an event whose payload is not the type its case needs. The event is then ignored
+	/// instead of throwing a NullReferenceException inside handleEvent.
+	/// </summary>
+	private void reportBadPayload( PEventObject thisEvent, string expectedType ){
+		Debug.LogError( "ScoreModule: " + thisEvent.m_event + " needs a " + expectedType + " but got a " + thisEvent.GetType().Name + "; the event is ignored." );
+	}
+	
 	public static long getCurrentScore(){
 		return score;
 	}
